An approval template step stores a default approver, an approval role and a flag saying whether the approver may be changed, but the step itself cannot say who should approve. Every piece of code that starts a flow has to combine those three values on its own, and nothing in the step ties the flag to the user somebody picks. Let a step answer whether a picked user is acceptable, which user approves, and whether the decision falls to the role. A pick that the step does not permit must be refused with a clear error. Stored data must stay as it is.

The entity holds three facts about who approves a step: DEFAULT_APPROVE_USER_ID, a nullable user; APPROVE_ROLE_ID, a nullable role; and IS_ALLOW_UPDATE, a plain bool described as whether the approver may be changed. All three are bare auto-properties. Nothing connects them, so the meaning of the flag and the relation between user and role live only in the descriptions and in whatever code reads them. The question they jointly answer is a single one, and it belongs to the step.

The cause is that the rule has no home. Take a step whose default approver is user A and whose IS_ALLOW_UPDATE is false. If somebody starting a flow picks user B, the present properties give back A and false and leave the caller to notice the conflict. A caller that reads the default and forgets the flag, or takes the pick without looking at it, gets no sign that anything is wrong. Two callers can also disagree about whether an empty default means the role decides or means the step is badly configured.

I want three answers from the step. CanSelectApproveUser says whether a given user is acceptable: anyone when IS_ALLOW_UPDATE is true, otherwise only the default approver. GetApproveUserId takes the optional pick and returns the user who approves. IsApproveByRole says whether no particular user is fixed and a role is configured. The order is therefore the picked user, then the default user, then the role. Putting a named person ahead of a role is my reading of the word default in the description; the code that creates flows probably follows the same order, and that should be checked before it is moved over to these methods.

I write these as methods and not as get-only properties. The class is an entity whose properties carry mapping and form attributes, and extra public properties could be taken for columns by the mapper or turn up in serialized output. Methods avoid that, and all three of them take the pick as an argument anyway. For the same reason I add no new column, such as a stored approver kind: it could be derived from the existing values, it would need a database change, and it could drift away from the two ids it describes.

The other decision is what to do with a pick that is not permitted. Quietly falling back to the default would hide the conflict, because the person starting the flow would believe B approves while A receives the request. So GetApproveUserId throws an InvalidOperationException whose message contains the step's NAME, which lets the user see which step refused. A caller that prefers to ask first, for instance to restrict a picker, has CanSelectApproveUser and need not catch anything.

With the new code the example becomes definite. For default A and IS_ALLOW_UPDATE false, GetApproveUserId with no argument returns A, with A it also returns A, and with B it throws. Accepting A matters, because a form may well send back the preselected default, and that is not a modification. With the flag set to true, passing B returns B and passing nothing still returns A.

The empty default needs care. In CanSelectApproveUser the comparison is between a Guid and a nullable Guid, so a null default equals no user and the result is simply the flag. A step with no default, a role R and the flag off returns null from GetApproveUserId and true from IsApproveByRole when nothing is picked, and it refuses any picked user. That is deliberately strict: the entity has only the role's id and its navigation and cannot safely tell who belongs to the role, so membership stays with the code that loads it. If both the default and the role are empty, the user is null and IsApproveByRole is false, which lets a caller tell an unconfigured step from a role step.

IsApproveByRole goes through GetApproveUserId instead of repeating the null checks, so the two cannot drift apart. The consequence is that it throws for the same refused pick, and its documentation says so. I also put the rule into the remarks of the class and of the three properties involved, since someone setting these values needs to know how they interact. The existing attributes and property signatures stay as they stand, and T_PF_APPROVE_TEMP, which holds these steps in its Nav_ApproveTempDetails collection, needs no change.

Tests can work on plain instances without a database. They should pin the flag on and off against a pick that is absent, equal to the default and different from it, including the exception in the one refused combination and the NAME inside its message. A second group should cover an empty default: with a role and no pick, with a role and a permitted pick, where IsApproveByRole must turn false, and with neither user nor role. One more case should set both a default user and a role and confirm that the user wins.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 审批流模板子表
     /// </summary>
+    /// <remarks>
+    /// 节点审批人的确定顺序：发起时选择的用户、默认审批用户、审批角色
+    /// </remarks>
     [Description("审批流模板子表")]
     public class T_PF_APPROVE_TEMP_DETAIL : MesEntityBase
     {
@@ -35,6 +38,9 @@
         /// <summary>
         /// 默认审批用户
         /// </summary>
+        /// <remarks>
+        /// 可为空；为空且发起时未选择用户时，由审批角色确定审批人
+        /// </remarks>
         [Description("默认审批用户")]
         [DataFieldForeignKey(nameof(Nav_DefaultApproveUser), false)]
         public Guid? DEFAULT_APPROVE_USER_ID { get; set; }
@@ -59,12 +65,28 @@
         /// <summary>
         /// 是否允许修改审批人
         /// </summary>
+        /// <remarks>
+        /// 为 false 时，发起时只能使用默认审批用户
+        /// </remarks>
         [Description("是否允许修改审批人")]
         public bool IS_ALLOW_UPDATE { get; set; }
 
         /// <summary>
+        /// 判断本节点是否接受所选的审批人
+        /// </summary>
+        /// <param name="userId">发起时选择的用户ID</param>
+        /// <returns>允许修改审批人，或所选用户就是默认审批用户时为 true</returns>
+        public bool CanSelectApproveUser(Guid userId)
+        {
+            return IS_ALLOW_UPDATE || userId == DEFAULT_APPROVE_USER_ID;
+        }
+
+        /// <summary>
         /// 审批角色
         /// </summary>
+        /// <remarks>
+        /// 仅在没有确定到具体审批用户时生效
+        /// </remarks>
         [Description("审批角色")]
         [DataFieldForeignKey(nameof(Nav_ApproveRole), false)]
         [FormFieldEdit]
@@ -81,5 +103,35 @@
         [Description("角色类型")]
         [EnumName("FMDepartmentType")]
         public int DEPARTMENT_TYPE { get; set; }
+
+        /// <summary>
+        /// 获取本节点的审批用户
+        /// </summary>
+        /// <param name="selectedUserId">发起时选择的用户ID，未选择时为空</param>
+        /// <returns>审批用户ID；没有具体用户时为空</returns>
+        /// <exception cref="InvalidOperationException">本节点不接受所选的审批人</exception>
+        public Guid? GetApproveUserId(Guid? selectedUserId = null)
+        {
+            if (selectedUserId == null)
+            {
+                return DEFAULT_APPROVE_USER_ID;
+            }
+            if (!CanSelectApproveUser(selectedUserId.Value))
+            {
+                throw new InvalidOperationException($"审批节点【{NAME}】不允许修改审批人");
+            }
+            return selectedUserId;
+        }
+
+        /// <summary>
+        /// 判断本节点是否由审批角色确定审批人
+        /// </summary>
+        /// <param name="selectedUserId">发起时选择的用户ID，未选择时为空</param>
+        /// <returns>没有具体审批用户且已设置审批角色时为 true</returns>
+        /// <exception cref="InvalidOperationException">本节点不接受所选的审批人</exception>
+        public bool IsApproveByRole(Guid? selectedUserId = null)
+        {
+            return GetApproveUserId(selectedUserId) == null && APPROVE_ROLE_ID != null;
+        }
     }
 }
